When the camera connection query, the single file query or the folder query fails, the caller gets only a fixed sentence. It names neither the path that was asked for nor the cause, so a mistyped configuration folder looks the same as a fault in the native library. Callers of these three queries should be able to ask for a failure text that also gives the path, the likely reason and the native return code. That is opt-in: without it, existing calls keep exactly the texts they get today, and successful results never change.

The three queries that take a path all end the same way. If the success branch is taken, they return result.ToString(); otherwise they return a constant. For getCameraConnectionInfo that constant is "No camera connection info available.\n", and for both getFileInfoFromFile and getFileInfoFromFolder it is "No file info from the given folder available.\n". Nothing about the call itself makes it into the text.

That loses two things the method still holds at that moment: the path the caller passed in, and the return code in setFunctionCode. The path matters most, because it is the part a person can get wrong and put right. The file query makes it worse, as its own comment admits that the message speaks of a folder although a single file is read. Someone who queries several files and sees that sentence cannot tell which file it is about.

I limit this to the queries that take a path. They are the ones with an input that can be wrong, so there is something specific to say about them. A query without arguments has no path to report, and giving it the same option would add a parameter that mostly repeats a number. The class summary promises a fixed fallback text on failure, so I have to qualify that sentence for these three queries.

The option has to be off by default. The main form calls getCameraConnectionInfo with just the configuration path and takes the string that comes back, so that call must still compile and must still receive the same sentence. A trailing optional parameter, _describeFailure = false, does this for direct calls. On getFileInfoFromFolder it goes after _useRecursive, so the meaning of the existing second argument does not move. The one usage it would disturb is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a quick search should confirm it.

I consider returning the code through an out parameter or throwing an exception. Both would push the wording onto every caller, and the convention of this class is that a caller always gets text it can use directly. Extending the text fits that better. I also keep the existing sentence as the first line and put the details after it, so the described form still starts with the words that people know.

The details come from one private helper, getPathFailureDetails, which takes the path, whether it exists and the return code. The three methods differ only in the kind of item they expect, so each does its own check: Directory.Exists for the two folder queries and File.Exists for the file query. The helper then needs no knowledge of kinds. These checks live in System.IO, which means one more using directive.

Inside the helper the order of the reasons matters. A path that fails the check comes first, whatever the code says, because a wrong path is the likeliest cause and the only one the user can mend. After that come the two known failure values of SystemInfoErrorCode, and anything else is called an unknown return code. The number is always printed as well, so the choice of reason never hides what the native function actually returned.

Take a camera query for D:\cfg\cam where that folder does not exist and the native call returns, say, 7. Today the caller gets "No camera connection info available.\n" and nothing more. With the new argument left out, the result is that same string. With true, it is followed by "Path: D:\cfg\cam\n" and "Reason: path not found, not accessible or of the wrong kind (code 7).\n".

Now take a file query for C:\app\tool.exe, where the file is there but the call again returns 7. Today the answer is "No file info from the given folder available.\n", which misleads about what was read. With the description on, the next line names C:\app\tool.exe, and the reason reads "unknown return code (code 7)". The old sentence still says folder, since changing it would alter what present callers get, but the path under it clears up the confusion.

Some edges need care in the wording. Directory.Exists and File.Exists return false instead of throwing when access is denied, and Directory.Exists is also false for a path that leads to a file, so the reason must not claim flatly that the path is missing. A null or empty path also simply counts as not found and leaves the path line blank after its label. The check runs after the native call has failed, so a folder that vanishes or appears in between can be described wrongly; the printed code remains as a second clue. Relative paths are judged against the working directory of the process, which is probably what the native side uses too.

What this cannot do is improve a call that the native library reports as successful. If it answers a missing folder with an empty success, the caller still gets the empty text, because the details are built only on the failure path. Whether the library does that has to be checked against it. I do not want to test the path up front and refuse the call, since that could change results that callers receive today.

Tests should pin down the default first: a failing call without the new argument returns exactly the old constant for each of the three queries. Then, with the description on, a failing call on a missing path should start with that same constant, contain the path as given and carry the path reason. The folder query deserves a case with recursion both on and off, to show that the two flags are not mixed up. A successful call should return the same text with the option on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace CS_SysInfo
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Wrappers that fill a StringBuilder from the native library and return a fixed fallback text
-    /// on failure.
+    /// on failure. The queries for a file or folder can add the path and the reason to that text
+    /// if the caller asks for it.
     /// </summary>
     class CSSystemInfo
     {
@@ -146,8 +148,10 @@
         /// This function returns all camera configuration file parameters from _foldername.
         /// </summary>
         /// <param name="_foldername">The path to the folder, where all configurations shall be inspected.</param>
+        /// <param name="_describeFailure">A bool indicating if the text returned on failure shall
+        /// include the path and the reason.</param>
         /// <returns>A string containing all configuration parameters.</returns>
-        public static string getCameraConnectionInfo(string _foldername)
+        public static string getCameraConnectionInfo(string _foldername, bool _describeFailure = false)
         {            
             StringBuilder result = new StringBuilder(1000);
             int resultLength = 0;
@@ -165,15 +169,22 @@
             {
                 return result.ToString();
             }
-            return "No camera connection info available.\n";
+            string failureText = "No camera connection info available.\n";
+            if (_describeFailure)
+            {
+                failureText += getPathFailureDetails(_foldername, Directory.Exists(_foldername), setFunctionCode);
+            }
+            return failureText;
         }
 
         /// <summary>
         /// This function gets the file information from a file.
         /// </summary>
         /// <param name="_filename">The filename where to get the version information from.</param>
+        /// <param name="_describeFailure">A bool indicating if the text returned on failure shall
+        /// include the path and the reason.</param>
         /// <returns>A string containing all version information of the given file.</returns>
-        public static string getFileInfoFromFile(string _filename)
+        public static string getFileInfoFromFile(string _filename, bool _describeFailure = false)
         {            
             StringBuilder result = new StringBuilder(200);
             int resultLength = 0;
@@ -190,7 +201,12 @@
                 return result.ToString();
             }
             // This message mentions a folder although the function reads a single file.
-            return "No file info from the given folder available.\n";
+            string failureText = "No file info from the given folder available.\n";
+            if (_describeFailure)
+            {
+                failureText += getPathFailureDetails(_filename, File.Exists(_filename), setFunctionCode);
+            }
+            return failureText;
         }
 
         /// <summary>
@@ -198,8 +214,10 @@
         /// </summary>
         /// <param name="_foldername">The folderpath where to inspect the files.</param>
         /// <param name="_useRecursive">A bool indicating if subfolder files shall be included.</param>
+        /// <param name="_describeFailure">A bool indicating if the text returned on failure shall
+        /// include the path and the reason.</param>
         /// <returns>A string with all file modification information.</returns>
-        public static string getFileInfoFromFolder(string _foldername, bool _useRecursive)
+        public static string getFileInfoFromFolder(string _foldername, bool _useRecursive, bool _describeFailure = false)
         {            
             StringBuilder result = new StringBuilder(200);
             int resultLength = 0;
@@ -217,7 +235,42 @@
             {
                 return result.ToString();
             }
-            return "No file info from the given folder available.\n";
+            string failureText = "No file info from the given folder available.\n";
+            if (_describeFailure)
+            {
+                failureText += getPathFailureDetails(_foldername, Directory.Exists(_foldername), setFunctionCode);
+            }
+            return failureText;
+        }
+
+        /// <summary>
+        /// This function describes why a query for a file or folder failed.
+        /// </summary>
+        /// <param name="_path">The path as it was given by the caller.</param>
+        /// <param name="_pathExists">A bool indicating if the path leads to an item of the expected kind.</param>
+        /// <param name="_functionCode">The last return code of the native function.</param>
+        /// <returns>Two lines with the path and the reason of the failure.</returns>
+        private static string getPathFailureDetails(string _path, bool _pathExists, int _functionCode)
+        {
+            string reason;
+            if (!_pathExists)
+            {
+                // A wrong path is the cause a user can mend, so it goes before the return code.
+                reason = "path not found, not accessible or of the wrong kind";
+            }
+            else if (_functionCode == (int)SystemInfoErrorCode.NotEnoughCapacity)
+            {
+                reason = "result did not fit into the buffer";
+            }
+            else if (_functionCode == (int)SystemInfoErrorCode.InvaidOutput)
+            {
+                reason = "invalid memory found while gathering the information";
+            }
+            else
+            {
+                reason = "unknown return code";
+            }
+            return "Path: " + _path + "\nReason: " + reason + " (code " + _functionCode + ").\n";
         }
 
         /// <summary>
